In the slot history list, every row's win amount is drawn in the same colour, whether the round paid out or won nothing. A player scrolling back through their rounds cannot spot the winning ones at a glance and has to read each number.

Rows that won something should have their win amount highlighted. Rows that won nothing should keep the normal look. This must stay correct when a row is reused for a different round. Designers should be able to pick the highlight colour per prefab, or turn the highlight off.

Today `UpdateData` writes `txtWin.text` from `Utilites.MoneyHelper.FormatNumberAbsolute(coin)` and never touches the Text's colour. Whatever colour the prefab has is used for every row. A round that won 1500 and a round that won 0 look the same apart from the digits. The history is the one place a player looks back over their results, so this is a plain gap in what the row shows, not something a caller can fix from outside.

The row already has everything needed to decide: `coin` is passed straight into `UpdateData`. So the decision belongs in this class, next to where the text is written. The caller only does `GetComponent<ItemHistory>()` and then feeds data in. It should not have to reach into the row's children to recolour a label.

Rows are reused. The existing comment says so: `btnDetail` is null only before the first call, so the lookups run once per instance even when the row comes from a pool. That matters here. If I only set a highlight colour when `coin > 0` and never reset it, a pooled row that once showed a win would keep the gold colour when it is refilled with a losing round. So every call must set the colour both ways. To reset it, I need the prefab's own colour.

I capture that colour in `Init`, right after `txtWin` is found. `Init` runs exactly once per instance, before `UpdateData` has applied any highlight, so `txtWin.color` at that moment is the untouched prefab colour. Storing it in `defaultWinColor` lets every later call restore it. I could instead add a second serialized "normal" colour. That would duplicate what the prefab already says and could drift from it, so reading it from the Text is better.

The highlight colour and the on/off switch become `[SerializeField]` private fields: `winColor` defaults to a gold `new Color(1f, 0.84f, 0f)`, and `highlightWin` defaults to true. This fits the class's style, where every field except the delegate is private. It lets designers tune or disable the highlight per prefab without any caller change. `UnityEngine` is already imported, so `Color` and `SerializeField` need nothing new. The public surface, `UpdateData`'s signature and `dlgClickItem`, stays exactly as it is, so the existing caller compiles and behaves the same apart from the colour.

The rule itself lives in a small `ApplyWinColor(long coin)` helper, called right after the win text is set. It uses `highlightWin && coin > 0 ? winColor : defaultWinColor`. I keep it separate so the single decision is easy to find and to change later, for example if losses ever get their own colour.

The edge cases follow from `FormatNumberAbsolute`. A negative `coin` is shown without its sign, so colouring it as a win would be misleading. The strict `coin > 0` keeps negatives and zero on the default colour. With `highlightWin` false, every row gets `defaultWinColor`, which matches today's look exactly. Because the call sits inside the existing try block and before `line` is used, a missing `line` child still leaves the colour applied, just as the texts before it are. A missing `txtWin` already makes `Init` throw before `defaultWinColor` is set. The catch swallows that as it does today. That case is no worse than now.

For concrete values: `UpdateData(0, 1201, "10:02", 100, 1500)` today sets the win text to the formatted 1500 in the prefab colour. With the change, it shows the same text in gold. If the same pooled row is then refilled with `UpdateData(3, 1198, "09:55", 100, 0)`, today it keeps the prefab colour. With the change, it explicitly returns to the captured `defaultWinColor` instead of staying gold from the previous round.

A test should pin down three things. A positive coin gets `winColor`. Zero and negative coins get the prefab colour. Reusing an instance from a win to a non-win restores the original colour. A test should also show that turning `highlightWin` off leaves every row at the prefab colour. The class header comment should mention the highlight, since it describes what the row fills in.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of the history list. It fills its text fields from a round's session, time,
  * blind and win, and reports its row index through dlgClickItem when its detail button is pressed.
+ * Rows whose win is above zero show the win amount in a highlight colour, which can be turned off.
  * Child lookups happen on the first UpdateData call, not in Awake.
  */
 using CoUp.View;
@@ -19,6 +20,12 @@
         private Text txtWin;
         private UIButton btnDetail;
 
+        // Highlights the win amount of rounds that paid out, so winning rows stand out in the list.
+        [SerializeField] private bool highlightWin = true;
+        [SerializeField] private Color winColor = new Color(1f, 0.84f, 0f);
+        // Colour of txtWin as set on the prefab, captured once so reused rows can be reset to it.
+        private Color defaultWinColor;
+
         public ClickItem dlgClickItem;
         private int index;
         
@@ -34,6 +41,7 @@
             txtTimer = transform.Find("txtTimer").GetComponent<Text>();
             txtBlind = transform.Find("txtBlind").GetComponent<Text>();
             txtWin = transform.Find("txtWin").GetComponent<Text>();
+            defaultWinColor = txtWin.color;
             btnDetail = transform.Find("BtnDetail").GetComponent<UIButton>();
             // Clearing the listeners first means BtnClickItem is attached to this button only
             // once.
@@ -56,6 +64,7 @@
                 txtTimer.text = timer;
                 txtBlind.text = Utilites.MoneyHelper.FormatNumberAbsolute(blind);
                 txtWin.text = Utilites.MoneyHelper.FormatNumberAbsolute(coin);
+                ApplyWinColor(coin);
                 // The separator line is hidden on the first row only.
                 line.gameObject.SetActive(_index == 0 ? false : true);
             }
@@ -64,6 +73,14 @@
                 
             }
         }
+        private void ApplyWinColor(long coin)
+        {
+            // The colour is set on every call, not only for wins, because a pooled row that once
+            // showed a win would otherwise keep the highlight for a round that won nothing.
+            // Negative amounts are shown without their sign, so they are not treated as wins.
+            txtWin.color = highlightWin && coin > 0 ? winColor : defaultWinColor;
+        }
+
         private void BtnClickItem()
         {
             // Nothing happens if no handler is assigned.
